When the speaker dashboard cannot read the offers inbox, it shows a pending count of zero, exactly as it does for an empty inbox, so a speaker may miss waiting offers. The page should say that the read failed and show no invented number. Speakers also need a button on the page to read the count again, usable whenever no read is running. If a later read fails, keep the last known count and say it may be out of date. New wording must stay readable where no translation exists yet. The links to offers and payouts stay available throughout.

The dashboard exists mainly to tell a speaker how many voice offers are waiting, and today that number cannot be trusted when it is 0. The catch block in LoadAsync logs a warning and then sets _pendingCount to 0. The render code has only two states, loading and not loading, so a failed read comes out as the ordinary count sentence with a 0 in it.

The cause is the type of the field as much as the catch. _pendingCount is a plain int, so it has no way to say "not known". The comment on it even records the effect: it stays 0 when the inbox read fails, and the dashboard shows zero pending rather than an error. Keeping the page alive after a failure is right, but making up a count for that purpose is not.

There is a second gap beside it. The summary section holds a status paragraph and two links, and nothing in it starts another read. A speaker who hits a passing failure has to reload the page, and one who leaves the dashboard open keeps looking at the number from the first read. If I add a failure message, it should come with something to do about it, and the same button serves both situations.

I make the count nullable, with null meaning that no read has succeeded so far. I also add a _loadFailed flag for the outcome of the latest read. I considered letting null alone stand for failure, which would need no flag, but that breaks down once a re-read is possible: a failure after a success has both a usable number and something to report. The two fields answer different questions, so I keep both.

With those fields the status has simple rules. If a count is known, show it. If none is known and a read is running, show the loading block. Independently of both, if the latest read failed, show a notice. The first render still gives the loading block, because _loading starts true and the count starts as null.

Take a first read that throws. Under the present lines _pendingCount becomes 0, _loading becomes false, and the page formats Portal_PendingCount with 0. Under the new lines _pendingCount stays null and _loadFailed becomes true, so there is no count paragraph at all. The speaker sees "The pending offers could not be loaded." and a button labelled "Try again", assuming the new strings have no translation yet.

Now take a first read that gives 3, followed by a refresh that throws. The 3 stays on screen, joined by a notice that the count may be out of date. Carrying over the present catch would turn that 3 into 0, which is worse than the original problem because it replaces a correct number with a wrong one. A successful read of an empty inbox still shows 0, without a notice, and that 0 now means what it says.

LoadAsync clears _loadFailed before it starts, so an old notice does not sit next to a read that may be about to succeed. If the retry fails too, the notice is rendered afresh. I give it the alert role, which lets assistive technology announce it each time. A known count is not blanked during a refresh; the loading block only returns when there is no number to show.

The button is disabled while _loading is true, but that alone is not enough. A second click can be on its way before the browser has received the disabled state, so RefreshAsync also returns early when a read is in flight. I put that check there and not in LoadAsync, because _loading is already true when the first load begins and a guard inside LoadAsync would block it. RefreshAsync checks the speakers flag as well, so the button cannot reach the endpoint when the feature is off.

The existing finally block already suits both routes. It clears _loading on success and failure alike and asks for a render through InvokeAsync. For a click, the framework also renders when the handler first yields and again when it completes, so the disabled button appears without an extra call from me. The comment there says nothing else would show the new count; that holds only for the first load, so I reword it.

On the rendering side, I move the status markup into its own method and call it inside a region. The render tree relies on stable, increasing sequence numbers, and a third block between the count and the links would otherwise mean renumbering every link frame. A region gives the method its own numbering from 0, and the links keep 40 to 50. The refresh button follows the payout link and continues from 51.

The wording needs care. A string localizer hands back the key itself when it finds no entry, so a speaker could see Portal_LoadFailed as text. The new strings therefore go through a small helper that looks at ResourceNotFound and falls back to plain English. Translations for Portal_LoadFailed, Portal_LoadStale, Portal_Refresh and Portal_Retry still have to be added to the speaker resources, and they take over as soon as they exist. The strings the page already uses keep their present lookup.

The new notice gets a class of its own, speaker-portal__load-failed, which probably has no styling yet and will look like a normal paragraph until it does. The loading and pending paragraphs keep their classes, and the pending one keeps its test id. A test or script that expects the pending count element after a failed read will no longer find it on a first failure, and that is the intended difference.

Tests should pin down a handful of cases. A first read that throws gives no pending count element, one failure notice and both links. A retry that then succeeds shows the count and drops the notice. A count of 3 followed by a failing refresh keeps the 3 and adds the notice, and an empty inbox shows 0 with no notice. One more should hold a read open, check that the button is disabled, and confirm that invoking the handler again starts no second request.

@@ -14,11 +14,11 @@
 /// <summary>
 /// The professional-speaker portal dashboard at the canonical <c>/speaker</c> URL.
 /// It is an auth-gated summary surface: a greeting, the count of pending voice offers,
-/// and links into the offers inbox and the payout setup.
+/// a control that reads the count again, and links into the offers inbox and the payout setup.
 /// </summary>
 /// <remarks>
 /// It only reads the speaker's inbox list to derive the pending count, and links out to
-/// existing routes.
+/// existing routes. A failed read is shown as a failure, never as a count of 0.
 ///
 /// Gating: the whole page sits behind the speakers feature flag
 /// (<see cref="IFeatureFlags.ProfessionalSpeakersEnabled"/>) and behind the
@@ -42,17 +42,22 @@
     /// another load; the flag-off path leaves it false.
     /// </summary>
     private bool _loaded;
-    /// <summary>True while the dashboard drives its first fetch; drives a loading block.</summary>
+    /// <summary>
+    /// True while an inbox read is in flight; disables the refresh button and, as long as no count
+    /// is known, shows the loading block.
+    /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Stays 0 when the inbox read fails, so the dashboard then shows zero pending rather than an
-    /// error.
-    /// </summary>
-    private int _pendingCount;
+    /// The pending count from the last read that succeeded, or null when none has, so an unknown
+    /// count never reads as 0.
+    /// </summary>
+    private int? _pendingCount;
+    /// <summary>True when the latest read failed; drives the failure notice.</summary>
+    private bool _loadFailed;
 
     /// <summary>
     /// Renders the page title and, inside the speaker gate, either the unavailable state
-    /// (flag off) or the summary with the pending count and the portal links.
+    /// (flag off) or the summary with the pending status, the portal links and the refresh button.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -105,25 +110,10 @@
                 __builder2.OpenElement(30, "section");
                 __builder2.AddAttribute(31, "class", "speaker-portal__summary os-card os-page__section");
                 __builder2.AddAttribute(32, "data-testid", "speaker-portal-summary");
-                // Starts true, so the first render, which comes before the fetch, always shows the
-                // loading block instead of a count of 0.
-                if (_loading)
-                {
-                    __builder2.OpenElement(33, "p");
-                    __builder2.AddAttribute(34, "class", "speaker-portal__loading");
-                    __builder2.AddContent(35, (string)L["Portal_Loading"]);
-                    __builder2.CloseElement();
-                }
-                else
-                {
-                    __builder2.OpenElement(36, "p");
-                    __builder2.AddAttribute(37, "class", "speaker-portal__pending");
-                    __builder2.AddAttribute(38, "data-testid", "speaker-portal-pending-count");
-                    // The resource string must hold a {0} placeholder; string.Format throws
-                    // FormatException if the translation uses a higher index such as {1}.
-                    __builder2.AddContent(39, string.Format(L["Portal_PendingCount"].Value, _pendingCount));
-                    __builder2.CloseElement();
-                }
+                // The region gives the status block its own sequence numbers.
+                __builder2.OpenRegion(33);
+                BuildPendingStatus(__builder2);
+                __builder2.CloseRegion();
                 __builder2.OpenElement(40, "a");
                 __builder2.AddAttribute(41, "class", "os-btn os-btn-primary");
                 __builder2.AddAttribute(42, "data-testid", "speaker-portal-offers-link");
@@ -137,12 +127,71 @@
                 __builder2.AddAttribute(49, "href", "/speaker/payout");
                 __builder2.AddContent(50, (string)L["Portal_Payouts"]);
                 __builder2.CloseElement();
+                __builder2.AddMarkupContent(51, "\r\n                ");
+                __builder2.OpenElement(52, "button");
+                __builder2.AddAttribute(53, "type", "button");
+                __builder2.AddAttribute(54, "class", "os-btn os-btn-outline");
+                __builder2.AddAttribute(55, "data-testid", "speaker-portal-refresh");
+                __builder2.AddAttribute(56, "disabled", _loading);
+                __builder2.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+                __builder2.AddContent(58, _loadFailed
+                    ? TextOr("Portal_Retry", "Try again")
+                    : TextOr("Portal_Refresh", "Refresh"));
+                __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the pending count, or the loading block while no count is known yet, followed by a
+    /// notice when the latest read failed.
+    /// </summary>
+    private void BuildPendingStatus(RenderTreeBuilder builder)
+    {
+        if (_pendingCount is int pending)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "speaker-portal__pending");
+            builder.AddAttribute(2, "data-testid", "speaker-portal-pending-count");
+            // The resource string must hold a {0} placeholder; string.Format throws
+            // FormatException if the translation uses a higher index such as {1}.
+            builder.AddContent(3, string.Format(L["Portal_PendingCount"].Value, pending));
+            builder.CloseElement();
+        }
+        else if (_loading)
+        {
+            // Also covers the first render, which comes before the fetch.
+            builder.OpenElement(4, "p");
+            builder.AddAttribute(5, "class", "speaker-portal__loading");
+            builder.AddContent(6, (string)L["Portal_Loading"]);
+            builder.CloseElement();
+        }
+
+        if (_loadFailed)
+        {
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "class", "speaker-portal__load-failed");
+            builder.AddAttribute(9, "data-testid", "speaker-portal-load-failed");
+            builder.AddAttribute(10, "role", "alert");
+            builder.AddContent(11, _pendingCount is null
+                ? TextOr("Portal_LoadFailed", "The pending offers could not be loaded.")
+                : TextOr("Portal_LoadStale", "The count could not be refreshed and may be out of date."));
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Looks up a text and falls back to the given English wording when no resource exists, so the
+    /// bare key never reaches the page.
+    /// </summary>
+    private string TextOr(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 
     /// <inheritdoc />
@@ -159,6 +208,16 @@
     }
 
     /// <summary>
+    /// Reads the inbox again when the speaker asks for it.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        // A second click can arrive before the browser has received the disabled state.
+        if (_loading || !Flags.ProfessionalSpeakersEnabled) return;
+        await LoadAsync();
+    }
+
+    /// <summary>
     /// Resolves the pending offer count from the speaker's own inbox list.
     /// </summary>
     private async Task LoadAsync()
@@ -167,6 +226,8 @@
         // user is signed in.
         _ = AuthState.IsLoggedIn;
         _loading = true;
+        // An earlier failure says nothing about the read that starts now.
+        _loadFailed = false;
         try
         {
             try
@@ -179,18 +240,19 @@
             catch (Exception ex)
             {
                 // A read failure must not break the dashboard shell; the page still
-                // links into the inbox.
+                // links into the inbox. The count keeps its last value, or null if no read has
+                // succeeded yet.
                 Logger.LogWarning(ex, "Failed to load speaker inbox for dashboard");
-                _pendingCount = 0;
+                _loadFailed = true;
             }
         }
         finally
         {
-            // Runs on success and failure alike, so the loading block never sticks after a thrown
-            // call.
+            // Runs on success and failure alike, so neither the loading block nor the disabled
+            // refresh button sticks after a thrown call.
             _loading = false;
-            // Re-renders through the dispatcher, because this load runs after the render and
-            // nothing else would show the new count.
+            // Re-renders through the dispatcher, because the first load runs after the render and
+            // nothing else would show its outcome.
             await InvokeAsync(StateHasChanged);
         }
     }
